The options store can set and read values in the user's and the machine's Settings keys, but it has no way to remove one. Once an option has been written, the only way to get its default back is to write the default explicitly. That leaves a stored value behind that overrides whatever default a later caller passes. It also leaves entries such as the machine-wide admin binary settings stuck in place.

Callers need to be able to clear a named option in each location the class writes to: the user's Settings, the machine's Settings and the machine's admin settings. Afterwards, reads should fall back to their defaults again. Clearing something that is already absent should quietly do nothing. A denied machine-wide change should reach the caller, as a denied write does today.

Each value type has a private writer that builds the key path from constRegRoot plus an optional subkey. Each writer opens the key with CreateSubKey on the chosen hive and sets the value with the matching RegistryValueKind. Public overloads pick the hive: current user for the plain names, local machine for the Global ones, and Settings\Admin for WriteOptionGlobalAdmin. Readers open with OpenSubKey and return the caller's default when the key or name is missing. Nothing in the class ever calls anything that removes a value, so a write is permanent from this API's point of view.

This matters because a stored value and an absent value mean different things to the readers. Take WriteOption("testInt", -42) followed by ReadOption("testInt", 0): that gives -42. The only way to "undo" it today is WriteOption("testInt", 0). That is still a stored DWORD, so a later ReadOption("testInt", 7) returns 0 rather than 7. With a removal path, the same sequence followed by clearing "testInt" makes ReadOption("testInt", 7) return 7, because GetValue falls back to the supplied default. The same applies to the string, bool, byte array and long-as-text readers.

The writers come as four-argument private helpers, one per type. I do not want to copy that shape for removal. RegistryKey.DeleteValue removes a name regardless of its RegistryValueKind, so a single private DeleteOption_LocalRegistry taking name, subkey and hive serves every type. That includes the long values that WriteOptionLong stores as text. The public entry points mirror the writers' placement. DeleteOption(name, subKey_p) and DeleteOption(name) target the current user, with the short one going to the Settings subkey. DeleteOptionGlobal targets the machine's Settings. DeleteOptionGlobalAdmin targets Settings\Admin, next to WriteOptionGlobalAdmin, since binary admin values written there are the hardest to get rid of otherwise.

The helper must not use CreateSubKey the way the writers do. Clearing an option should never create a key that did not exist. So I open with OpenSubKey(keyPath, true), which returns null for a missing key, and in that case I simply return. For an existing key, DeleteValue(name, false) makes an absent name a no-op rather than an ArgumentException. Together these give the "already absent does nothing" behaviour in both cases. The key handle goes into a using block like everywhere else in the class.

Error handling follows the writers, not the readers. The readers swallow everything because a default is always a sensible answer for a read. A removal that silently fails would leave the caller believing the option is gone when it is not. So a SecurityException or UnauthorizedAccessException from opening the machine hive writable is allowed to reach the caller, as a denied WriteOptionGlobal does. The temporarlyDisableErrors flag stays untouched. Some callers set it around global writes, but nothing here reads it, and removal need not change that. A null subKey_p throws from the Length check, the same as in the writers.

The header comment at the top of the class describes only reading and writing. It also says every public overload goes through a private four-argument version, which stops being true once the three-argument removal helper exists. I am rewording it to mention removal, to describe the private layer as taking the hive choice, and to state that removals surface exceptions while missing keys or values are ignored. No existing overload, default or stored format changes. Existing callers such as the analytics session counters and the beacon URL read keep behaving exactly as they do now.

For tests, the settings tests already write an int, bytes, a string and a long to the user hive. A good addition writes "testInt" as -42, clears it, and asserts that ReadOption("testInt", 7) returns 7. The same pattern with WriteOptionLong and ReadOptionLong should show the default coming back. A second case should clear a name that was never written, and clear under a subkey that does not exist, asserting that neither throws. Ideally it should also check that the nonexistent subkey is not created.

A machine-hive case belongs with the existing global-write tests. Those presumably already run with enough rights to write the local machine Settings key. There, writing "testString" globally, clearing it globally and reading it back should yield the supplied default. An unprivileged run would instead expect the exception from the writable open, which is the same contract the global writers already have.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes typed option values (string, bool, int, byte array, and long as text) under
- * constRegRoot in the registry. Overloads without Global use the current user hive, Global ones
- * the local machine hive, and most default to the Settings subkey. Each public overload passes
- * through a private four-argument version that joins root and subkey, opens the key and disposes
- * it. Reads catch every exception and fall back to the default, while writes let exceptions, such
- * as a denied machine-wide write, reach the caller.
+ * Reads, writes and removes typed option values (string, bool, int, byte array, and long as text)
+ * under constRegRoot in the registry. Overloads without Global use the current user hive, Global
+ * ones the local machine hive, and most default to the Settings subkey. Each public overload passes
+ * through a private version taking the hive choice that joins root and subkey, opens the key and
+ * disposes it. Reads catch every exception and fall back to the default, while writes and removals
+ * let exceptions, such as a denied machine-wide write, reach the caller. Removing a value that does
+ * not exist, or from a key that does not exist, does nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -85,6 +86,62 @@
         }
 
         /// <summary>
+        /// removes a value from current user or local machine; a missing key or value is ignored
+        /// </summary>
+        private static void DeleteOption_LocalRegistry(String name, String subKey_p, bool currentUser)
+        {
+            // Same path rules as the writers, but the key is only opened, never created, so
+            // removing from a key that does not exist leaves the registry untouched.
+            String keyPath = Globals.constRegRoot;
+            if (subKey_p.Length > 0)
+            {
+                keyPath = keyPath + @"\" + subKey_p;
+            }
+
+            RegistryKey subKey;
+
+            if (currentUser)
+            {
+                subKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
+            }
+            else
+            {
+                subKey = Registry.LocalMachine.OpenSubKey(keyPath, true);
+            }
+
+            if (subKey == null)
+            {
+                return;
+            }
+
+            using (subKey)
+            {
+                // Removes the name whatever kind it was stored as; an absent name is not an error.
+                subKey.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// removes a value of any kind from the given subkey of current user
+        /// </summary>
+        public static void DeleteOption(String name, String subKey_p)
+        {
+            DeleteOption_LocalRegistry(name, subKey_p, true);
+        }
+
+        public static void DeleteOption(String name)
+        {
+            DeleteOption(name, Globals.constRegSettings);
+        }
+
+        public static void DeleteOptionGlobal(String name)
+        {
+            // Like WriteOptionGlobal, needs write access to the local machine hive; without it the
+            // exception reaches the caller.
+            DeleteOption_LocalRegistry(name, Globals.constRegSettings, false);
+        }
+
+        /// <summary>
         /// Read string value from either current user or local machine
         /// </summary>
         public static String ReadValue(String name, String defaultValue, String subKey, bool currentUser)
@@ -491,6 +548,13 @@
         {
             // Targets Settings\Admin under the local machine root rather than Settings.
             WriteOption(name, value, Globals.constRegSettingsAdmin, false);
+        }
+
+        public static void DeleteOptionGlobalAdmin(String name)
+        {
+            // Removes from Settings\Admin under the local machine root, where WriteOptionGlobalAdmin
+            // stores its values.
+            DeleteOption_LocalRegistry(name, Globals.constRegSettingsAdmin, false);
         }
 
         /// <summary>
